The channeling quiz has no time pressure: a question stays up until the player answers it, so a turn can stall for as long as someone likes, and designers have no way to prevent it. We want an optional time limit per question, adjustable in the Inspector. While a limit is active, the title should show the whole seconds remaining. When time runs out, the question earns no point and the quiz moves on just as it does after an answer, including after the last question. Scenes that set no limit must look and play exactly as they do now.

At present the only thing that moves the quiz forward is _refExerciseUI_Finished. It adds a point if the result is Correct, raises CurrentQuestion, plays the button sound and then compares CurrentQuestion with TotalQuestions. Nothing else reaches that sequence, so a player who never answers keeps the same question on screen indefinitely. The title built by GetTitleText reports only the position in the quiz, so it gives no hint of time either.

The limit belongs in this component because it already owns the current question, the score and the title. The scene values are public fields set in the Inspector, with testing as the nearest example, so a public float in seconds fits the same pattern. Zero is the natural "off" value: a field that an existing scene has never saved starts at zero, and so does one on a component built in code. The card game scene is in fact put together from code, with _refExerciseUI assigned there, and it gets no countdown unless somebody asks for one. I treat negative values as off too, since a negative limit has no sensible meaning.

The countdown has to start when a question is shown and not when the previous one ends, because the images of the next question are waited for in between. Charging the player for loading time would be unfair. SetQuestion is the right moment, and I set the clock at its very top, before the title is written, so the first text already carries the full number of seconds. A separate boolean says whether the clock is running. Testing the remaining seconds alone would confuse "no limit" with "just expired", and would leave nothing to hold the clock still during loading.

For the ticking itself I prefer Update with Time.deltaTime over a coroutine. A coroutine would need its handle kept and stopped on every answer, and a missed stop would let an old timer close a newer question. With Update there is one number and one flag, and SetQuestion resets both each time. Scaled time also means that a pause which sets the time scale to zero freezes the limit, which is what I would expect from a pause.

When time runs out, the quiz must do what it does after an answer, minus the scoring. I don't want a second copy of the advance logic, so everything in the handler from the increment onwards becomes its own method, and both the handler and the timeout call it. The handler keeps the Correct check, so a timeout cannot add a point whatever Result happens to hold at that instant. The end check comes along unchanged, so running out of time on the last question finishes the quiz through the same branch as a last answer.

The delicate case is an answer that arrives just after the limit, while the next images are still loading. If the handler were still subscribed, that answer would raise CurrentQuestion a second time and silently skip a question. SetQuestion already relies on Clear dropping the Finished subscriber, so I call Clear at the moment of expiry, before advancing. The opposite race is covered by the handler switching the clock off first, so the time left from an answered question cannot expire during the wait.

Take a quiz with TotalQuestions at 4 and a player who answers the first question correctly and ignores the second. Today Score is 1, CurrentQuestion stays at 1 and the title reads "Pregunta 2 de 4" for ever. With a limit of 20 the second title starts as "Pregunta 2 de 4 (20 s)". Once the 20 seconds are used up, CurrentQuestion becomes 2, Score is still 1 and the third question is prepared. With the limit at 0 the title stays "Pregunta 2 de 4" and the quiz waits, as before.

I round the displayed seconds up. With frames of half a second and a limit of 20, the first tick leaves 19.5, which still shows 20, and the second leaves 19, which shows 19. The player therefore never sees a zero while an answer is still accepted. Rewriting the text on every frame would build a new string each time for no visible gain, so the title is refreshed only when the rounded value changes.

One thing still has to be checked in ExerciseUI: whether Finished fires as soon as the answer is confirmed or only after some feedback has been dismissed. If it is the latter, the limit also covers the feedback time, and a designer should probably choose a slightly longer value. A timed-out question also produces no Exercise_x_profile_BE through the callback, which seems right for a question that nobody answered.

Tests should pin down that a zero limit leaves both title and progress alone however much time passes, that expiry advances by exactly one question without touching Score, that a correct answer inside the limit still scores, and that expiry on the last question ends the quiz. The comments that speak only of answers moving the quiz along also need to mention the time limit, otherwise they become wrong.

@@ -4,7 +4,9 @@
  * and queues their images. Start and the answer handler read the exercises back from
  * GameValues.LCanalizationExercises. Each question is shown through the ExerciseUI only after its
  * images are loaded, and each Finished callback scores the answer and moves to the next question.
- * After the last answer the score is stored as channeling points, the image queue is cleared and
+ * When SecondsPerQuestion is set, a question left unanswered for that long is closed without a
+ * point and the quiz moves on in the same way.
+ * After the last question the score is stored as channeling points, the image queue is cleared and
  * the board scene is loaded.
  */
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
     /// </summary>
     public bool testing; // es true cuando lo usas enel monojuego
 
+    /// <summary>
+    /// Seconds the player has to answer each question. Zero or less means there is no limit.
+    /// </summary>
+    public float SecondsPerQuestion;
+
+    // Seconds left for the question on screen; only meaningful while _timerRunning is true.
+    private float _secondsLeft;
+    private bool _timerRunning;
+
     //-----------------------------------------------------]
     void Awake()
     {
@@ -112,6 +123,11 @@
     //[-----------------------------------------------------]
     public void SetQuestion(int currentQuestion)
     {
+        // The clock starts here, once the images are loaded, and before the title is written so
+        // that the first text already shows the full time.
+        _secondsLeft = SecondsPerQuestion;
+        _timerRunning = SecondsPerQuestion > 0;
+
         _refTitle.text = GetTitleText();
         _refScore.text = GetScoreText();
 
@@ -127,17 +143,48 @@
     }
 
     //[-----------------------------------------------------]
+    void Update()
+    {
+        if (!_timerRunning) return;
+
+        int shownSeconds = Mathf.CeilToInt(_secondsLeft);
+        _secondsLeft -= Time.deltaTime;
+
+        if (_secondsLeft > 0)
+        {
+            // The title is rewritten only when the whole second it shows changes.
+            if (Mathf.CeilToInt(_secondsLeft) != shownSeconds) _refTitle.text = GetTitleText();
+            return;
+        }
+
+        // Time is up. Clear drops the Finished subscriber, so a late answer given while the next
+        // images load cannot score or skip another question.
+        _timerRunning = false;
+        _refExerciseUI.Clear();
+        GoNextQuestion();
+    }
+
+    //[-----------------------------------------------------]
     void _refExerciseUI_Finished(Exercise_x_profile_BE obj)
     {
+        // The clock stays stopped until SetQuestion shows the next question.
+        _timerRunning = false;
+
         // Only a Correct result adds a point; Incorrect or Incomplete leave the score unchanged.
         if (_refExerciseUI.Result == AppConstants.EnumExerciseStatus.Correct) Score++;
 
+        GoNextQuestion();
+    }
+
+    //[-----------------------------------------------------]
+    void GoNextQuestion()
+    {
         CurrentQuestion++;
 
         PersistentSFX.PlayButtonSfx(PersistentSFX.SFX.INT_01);
 
-        // For example, with TotalQuestions 4, the fourth answer raises CurrentQuestion to 4 and
-        // the quiz ends.
+        // For example, with TotalQuestions 4, the fourth answer or timeout raises CurrentQuestion
+        // to 4 and the quiz ends.
         if (CurrentQuestion < TotalQuestions) 
         {
             ImageImporter.WaitAllImageLoadCoroutine(GameValues.LCanalizationExercises[CurrentQuestion], delegate
@@ -163,7 +210,12 @@
     string GetTitleText()
     {
         // CurrentQuestion is zero-based, so the first question reads as "Pregunta 1 de N".
-        return ("Pregunta " + (CurrentQuestion + 1) + " de " + TotalQuestions);
+        string title = "Pregunta " + (CurrentQuestion + 1) + " de " + TotalQuestions;
+
+        // Rounded up, so the title never shows 0 while an answer is still accepted.
+        if (_timerRunning) title += " (" + Mathf.CeilToInt(_secondsLeft) + " s)";
+
+        return title;
     }
 
     //[-----------------------------------------------------]
